Destructible objects can only lose health. Nothing can repair them, so a repair pickup or regeneration effect has no clean way to restore health and make the crack sprite match. Writing to `health` directly skips the crack update, and it can push health past the starting value. We need a supported way to restore health. It should stop at the starting health, leave dead objects dead, ignore non-positive amounts and not be blocked by the damage cooldown. It should refresh the crack sprite, clearing it at full health, and play an optional sound.

Right now `ObjectBase` has one entry point that changes health, `Hurt`. It subtracts a positive `DMG` when the 0.25 s cooldown is not active, calls `ChangeCrack`, plays `damageAudio` and starts the cooldown. `ChangeCrack` maps the remaining fraction `health / maxHealth` to a stage from 0 to 4 and picks a sprite for it. Stage 0 clears the sprite, and stages 1 to 4 show `crack0` to `crack3`. `maxHealth` is private and is captured once in `Start`. There is no way to go the other direction. A caller that wants to repair an object has to write the public `health` field directly. Then the crack sprite stays on whatever stage the last hit chose, and nothing stops health from going above the starting value. If it goes more than an eighth above, `ChangeCrack` computes a negative stage, no case matches, and the sprite stays stale.

I want a `Heal` method that mirrors `Hurt`. It should validate the amount, raise `health`, and call the same `ChangeCrack` so the sprite logic stays in one place. It should also play a separate, optional sound. Keeping it next to `Hurt` and reusing `ChangeCrack` means the staging rules cannot drift apart between damage and repair. I am not adding a second sprite-selection path, and I am not changing how `ChangeCrack` rounds.

The cap is the starting health, `maxHealth`, and I use `Mathf.Min(health + HEAL, maxHealth)` so an oversized heal lands exactly on full. An object that already sits at or above `maxHealth` is left alone rather than pulled down. Someone might deliberately give an object bonus health by writing the field, and a heal should never lower health. Because of the cap, `Heal` itself can never produce the above-maximum case that `ChangeCrack` ignores. The comment there needs a small correction so it says that only a direct write can cause it.

Dead objects must stay dead. When `health <= 0`, `Update` adds the score, spawns the death particle and destroys the parent. A heal that arrives in the same frame window could otherwise lift health back above zero after the score was awarded, or between the award and the deferred `Destroy`. So `Heal` returns early when `health <= 0`. Non-positive amounts are ignored the same way `Hurt` ignores them, which keeps the two methods symmetrical.

The other guard is `maxHealth <= 0`. Before `Start` runs, `maxHealth` is still its default of 0. Capping against it would set health to 0, and the next `Update` would kill the object. The division in `ChangeCrack` would also be meaningless at that point, although `ChangeCrack` does skip a zero `maxHealth`. Returning early until `Start` has captured the value is the safe choice. An object whose starting health is zero or negative also ends up here, and that object dies on its first frame anyway. I am not moving the capture into `Awake`, because that changes when `maxHealth` is taken relative to anything that sets `health` during setup.

The heal deliberately ignores `damageCoolTime`. The cooldown exists so that several overlapping hits in a short window count as one. Repairs are a different kind of event, and blocking them because the object was just hit would feel arbitrary. Healing also does not start or reset the cooldown, so it has no effect on the next hit.

For the sound I add a serialized `healAudio` field next to `damageAudio`. Existing prefabs have no value for it, so the method checks `healAudio != null` before calling `Play`. Unity's overloaded equality treats a missing assigned reference as null, so that check also covers destroyed audio sources. A designer who wants silent repairs simply leaves the field empty.

Callers that want to show a repair bar, or decide whether a pickup is worth consuming, need to know the cap. `maxHealth` is private. I add a read-only `MaxHealth` property over the private field rather than making the field public. That way nothing outside the class can change the value that crack stages are measured against. Existing code that reads `health`, calls `Hurt`, or checks `nowCrackNumber` is untouched. The bullet and damage-line collisions only check `GetComponent<ObjectBase>()`, and the enemy tests only call `Hurt(1)`, `Hurt(0)` and `Hurt(5)`, so all of them behave exactly as before.

Here is a concrete case. Take `maxHealth` 10 and `health` 6. The stage is `4 - round(2.4)` = 2, so `crack1` shows. Today the only way to repair is to set `health` to 9, and the sprite stays on `crack1`. With `Heal(3)`, health becomes 9, `ChangeCrack` computes `4 - round(3.6)` = 0, and the sprite is cleared. With `Heal(1)` from 6, health becomes 7, the stage is `4 - round(2.8)` = 1, and `crack0` shows. With `Heal(10)` from 6, health is capped at 10, the stage is 0, and the sprite is cleared. `nowCrackNumber` keeps its last value when the sprite is cleared, as its documentation already says. I extend that note to say the same holds when healing reaches full health, so no one expects a reset.

Tests should pin down these cases. A heal inside the cooldown right after `Hurt(1)` still applies. `Heal(0)` and a negative amount leave health unchanged. A heal larger than the missing amount stops exactly at the starting health. A heal on an object whose health is already at or below 0 leaves it there. A heal before `Start` has run does nothing. A heal on an object at full health leaves health equal to `MaxHealth`. If the tests can reach the `SpriteRenderer`, they should also check that healing from a cracked state back to full clears the sprite.

Finally, the header comment that summarises the component should mention the new repair path alongside `Hurt` and `Update`. That keeps the description of what can change health complete.

@@ -4,7 +4,9 @@
  * Update advances that cooldown and handles death: it adds rewardScore to GameBase on
  * "GameController", spawns a death particle that is destroyed after 3 s, and destroys this
  * object's parent. maxHealth is captured in Start, so crack stages are measured against the
- * starting health.
+ * starting health. Heal restores health up to that starting value, refreshes the crack sprite
+ * and plays an optional sound; it ignores non-positive amounts, dead objects and calls made
+ * before Start, and it is not blocked by the damage cooldown.
  */
 using UnityEngine;
 
@@ -20,15 +22,24 @@
     [SerializeField] public Sprite crack2;
     [SerializeField] public Sprite crack3;
     [SerializeField] public AudioSource damageAudio;
+    /// <summary>
+    /// Played when Heal restores health. Optional; when left empty, healing is silent.
+    /// </summary>
+    [SerializeField] public AudioSource healAudio;
 
     /// <summary>
     /// Holds the index 0–3 of the last crack sprite shown. It is not reset when the sprite is
-    /// cleared.
+    /// cleared, including when Heal brings health back to full.
     /// </summary>
     public int nowCrackNumber;
     private bool damageCoolTime = false;
     private float timeSinceHurt;
     private float maxHealth;
+
+    /// <summary>
+    /// The starting health captured in Start. Heal never raises health above this value.
+    /// </summary>
+    public float MaxHealth => maxHealth;
 
     void Start()
     {
@@ -73,6 +84,35 @@
         }
     }
 
+    /// <summary>
+    /// Restores health by HEAL, capped at the starting health, and updates the crack sprite to
+    /// match. Ignored for zero or negative amounts, for an object that is already dead (health
+    /// at or below 0) or already at or above its starting health, and before Start has run.
+    /// Healing is not affected by the damage cooldown and does not start it.
+    /// </summary>
+    public void Heal(float HEAL)
+    {
+        if (HEAL <= 0 || maxHealth <= 0)
+        {
+            return;
+        }
+
+        // A dead object is about to be destroyed in Update; healing must not revive it.
+        // Health already at or above the cap is left alone rather than lowered.
+        if (health <= 0 || health >= maxHealth)
+        {
+            return;
+        }
+
+        health = Mathf.Min(health + HEAL, maxHealth);
+        ChangeCrack();
+
+        if (healAudio != null)
+        {
+            healAudio.Play();
+        }
+    }
+
     private void ChangeCrack()
     {
         if (maxHealth != 0)
@@ -80,7 +120,8 @@
             // The remaining fraction is scaled to quarters and rounded, then subtracted from 4.
             // Example: maxHealth 10, health 6 gives round(2.4) = 2, so stage 2 shows crack1.
             // Health 0 gives stage 4 (crack3). Negative health, or health above maxHealth, gives a
-            // value outside 0..4, so no case matches and the sprite stays as it is.
+            // value outside 0..4, so no case matches and the sprite stays as it is. Heal caps at
+            // maxHealth, so only a direct write to health can go above it.
             switch (4 - Mathf.Round(health / maxHealth * 4))
             {
                 case 0:
